The tests for a user's own files spell out their inputs by hand. The same 24-byte PNG start is typed twice, differing only in its size bytes, so a reader has to decode hex to learn that one picture is 256 pixels wide and the other 10000. The Word tests repeat the same paragraph markup around the few characters that matter, and every refusal check repeats the same wrapping.

Make these tests state only what is particular to each case. Every current check must stay, with the same inputs and the same expected results.

The file tests carry three kinds of repetition: a PNG start written byte by byte, Word paragraph markup written tag by tag, and refusal checks that each combine an equality assertion with a call to Code. None of it is wrong today. The trouble is that the part that varies is small and buried, so the reader has to compare long literals to see what a test is really about.

The PNG case is the clearest. Two tests each hold a 24-byte array whose first sixteen bytes are identical: the eight signature bytes, the chunk length 13 and the four letters of the IHDR name. Only the last eight bytes differ, and they are the width and height. In one array they read 0, 0, 0x01, 0x00 twice, which means 256 by 256, and nothing there says so. In the other they read 0, 0, 0x27, 0x10 twice, and a comment has to explain that this is 10000 by 10000.

I want a small builder that takes the width and height as ordinary numbers. Png(256, 256) has to end in 0, 0, 1, 0, 0, 0, 1, 0, and Png(10000, 10000) in 0, 0, 0x27, 0x10, 0, 0, 0x27, 0x10, because 0x27 times 256 is 9984 and 0x10 adds 16. With the same sixteen bytes in front, both arrays equal the present ones byte for byte, so the code under test receives exactly what it receives now.

The size fields are big-endian, and that is the one place where the builder could quietly go wrong. BitConverter follows the machine's own byte order, and hand-written shifts add casts that a reader must check again. BinaryPrimitives from the standard library names the byte order in the method itself, so I prefer it, at the cost of one more using line. The offsets follow from the layout: eight signature bytes, four for the length and four for the name put the width at 16 and the height at 20.

The existing tests also guard the builder. If the order were reversed, 256 would be read as 65536, and a picture of 65536 by 65536 is far over the 40 million pixels that the comment gives as the limit, so the small picture would most likely stop opening as an image. The large picture alone would not reveal this, since 10000 reversed is a bigger number still and would be refused anyway. A swap of width and height would go unnoticed because both pictures are square, but neither test is about that.

The Word tests have the same shape of problem. Each paragraph is wrapped in w:p and w:r, and the interesting part sits inside: an entity, a tab, a break or a lone surrogate. The tab stop test is the hardest to read, because its whole point is that a w:tab in the paragraph settings differs from a w:tab in a run, and both paragraphs share one long string with that distinction in the middle.

A paragraph builder with the run content as its first argument and the settings as an optional second one fits both tests. Paragraph("<w:t>two</w:t>", stops) puts the settings before the run, as the present string does, and yields the same characters from <w:p> to </w:p>. For the first paragraph the settings default to an empty string, so the result is <w:p><w:r><w:t>one</w:t></w:r></w:p>, exactly as typed now. The expected text "one\ntwo" stays as it is.

I considered going further and generating the w:t elements too, or building the document with an XML library. I decide against both. The first test relies on things a proper writer would escape, reject or normalise, such as the undeclared &nbsp; entity and the character reference &#xD800;. Those have to reach DocxXmlText or the archive as raw text, so the builder joins strings and leaves the run content untouched. The document and body tags are used in only one place and stay written out there.

For refusals, Code returns the error's Code and each caller compares it. That was a reasonable choice, but all eleven uses do the same comparison, so the call is always nested inside an Assert.Equal. A helper that takes the expected reason and the action, and does both steps, says the same in one call. It still uses Assert.Throws with OwnFileError, which accepts that exact exception type and not a subclass, so the strictness is unchanged.

A mismatch still shows expected and actual codes, because the comparison is still Assert.Equal with the expected value first. The top of the stack trace moves into the helper, but the calling line in the test is the next frame, so finding the failing case stays easy. Since nothing uses the returned string any more, Code itself can give way to the new helper instead of living beside it.

The PDF and picture test makes the same pair of claims about two formats: Open names the kind, and Read refuses with "later". Today it writes each content twice, as a.pdf and b.pdf and as a.png and b.png. One helper that takes a kind and a path can make both claims on a single file. Opening and then reading the same path should be fine; the Word test already does both on one file in the other order. This does assume that Open releases the file, which it probably must anyway, as the temporary folder is deleted after each test.

The PDF bytes need care. They go through Encoding.ASCII, which turns the two accented characters into question marks, so folding that line into some shared UTF-8 helper would change the input. I leave it alone. The same goes for the text files: only one of these refusal cases writes text, and a helper for a single use earns nothing.

In the test of broken files, the byte arrays sit inside the calls, and the reason, the call and the data compete on one line. I give the four arrays that need explaining names before the checks, then list the checks with their reasons. The oversized input stays at 2 × 1048576 + 1 letters, which is 2097153 bytes, one past 2 MiB, and its comment moves with it. All eight cases keep their order, reasons and inputs, including the blank text file and the path in a folder that does not exist.

No new test is called for, since the aim is the same coverage in a clearer form. What needs checking is that no case goes missing: eight refusals for broken input, two for formats read later and one for pixels, plus the two kinds that Open reports. After that, a further picture size or Word paragraph costs one readable line instead of another block of copied bytes or tags.

@@ -8,6 +8,7 @@
  * kept.
  */
 using System;
+using System.Buffers.Binary;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
@@ -52,10 +53,47 @@
         }
 
         /// <summary>
-        /// Fails the test unless exactly an OwnFileError is thrown, and hands back its Code so each
-        /// failure reason can be compared as a short string.
-        /// </summary>
-        static string Code(Action a) => Assert.Throws<OwnFileError>(a).Code;
+        /// Fails the test unless exactly an OwnFileError is thrown and its Code is the reason that
+        /// is named.
+        /// </summary>
+        static void Refused(string reason, Action a) =>
+            Assert.Equal(reason, Assert.Throws<OwnFileError>(a).Code);
+
+        /// <summary>
+        /// Open already knows PDFs and images, but Read refuses them with "later" instead of
+        /// returning text. Both are checked on the same file.
+        /// </summary>
+        static void KnownButReadLater(string kind, string path)
+        {
+            Assert.Equal(kind, OwnFile.Open(path).kind);
+            Refused("later", () => OwnFile.Read(path));
+        }
+
+        /// <summary>
+        /// One Word paragraph with a single run inside it. The content of the run is passed through
+        /// as raw XML, so a test can use entities that an XML writer would refuse. The paragraph's
+        /// own settings, such as its tab stops, go before the run.
+        /// </summary>
+        static string Paragraph(string run, string settings = "") =>
+            $"<w:p>{settings}<w:r>{run}</w:r></w:p>";
+
+        /// <summary>
+        /// The first 24 bytes of a PNG that claims the given size, with no picture data after them:
+        /// the signature, the length and name of the IHDR chunk, then width and height as big-endian
+        /// numbers. The last eight bytes start as zero and are filled in at offsets 16 and 20.
+        /// </summary>
+        static byte[] Png(int width, int height)
+        {
+            byte[] png =
+            {
+                0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A,
+                0, 0, 0, 13, 0x49, 0x48, 0x44, 0x52,
+                0, 0, 0, 0, 0, 0, 0, 0
+            };
+            BinaryPrimitives.WriteInt32BigEndian(png.AsSpan(16), width);
+            BinaryPrimitives.WriteInt32BigEndian(png.AsSpan(20), height);
+            return png;
+        }
 
         [Fact]
         public void AWordFileIsReadAsParagraphs()
@@ -66,8 +104,10 @@
             // so it stays as literal text. `w:br` becomes one space that merges with the space
             // before it, and the lone surrogate `&#xD800;` is dropped.
             string path = Write("My Notes.docx", Docx(
-                "<w:document><w:body><w:p><w:r><w:t>Tom &amp; Jerry</w:t><w:tab/><w:t xml:space=\"preserve\">ran</w:t></w:r></w:p>" +
-                "<w:p><w:r><w:t>&#x926;&#2366; &lt;ok&gt; &nbsp;</w:t><w:br/><w:t>&#xD800;end</w:t></w:r></w:p></w:body></w:document>"));
+                "<w:document><w:body>" +
+                Paragraph("<w:t>Tom &amp; Jerry</w:t><w:tab/><w:t xml:space=\"preserve\">ran</w:t>") +
+                Paragraph("<w:t>&#x926;&#2366; &lt;ok&gt; &nbsp;</w:t><w:br/><w:t>&#xD800;end</w:t>") +
+                "</w:body></w:document>"));
 
             var (text, title) = OwnFile.Read(path);
 
@@ -81,8 +121,10 @@
         {
             // The `w:tab` inside `w:pPr/w:tabs` only defines a tab stop, so unlike a `w:tab`
             // inside a run it must add no space. The two paragraphs still join with "\n".
-            Assert.Equal("one\ntwo", OwnFile.DocxXmlText(
-                "<w:p><w:r><w:t>one</w:t></w:r></w:p><w:p><w:pPr><w:tabs><w:tab w:val=\"left\" w:pos=\"720\"/></w:tabs></w:pPr><w:r><w:t>two</w:t></w:r></w:p>"));
+            string stops = "<w:pPr><w:tabs><w:tab w:val=\"left\" w:pos=\"720\"/></w:tabs></w:pPr>";
+            string xml = Paragraph("<w:t>one</w:t>") + Paragraph("<w:t>two</w:t>", stops);
+
+            Assert.Equal("one\ntwo", OwnFile.DocxXmlText(xml));
         }
 
         [Fact]
@@ -98,47 +140,46 @@
         [Fact]
         public void EachBrokenFileIsAnsweredByItsReason()
         {
-            Assert.Equal("empty", Code(() => OwnFile.KindOf(new byte[0])));
-            Assert.Equal("type", Code(() => OwnFile.KindOf(new byte[] { 0x41, 0x01, 0x42 })));
-            Assert.Equal("olddoc", Code(() => OwnFile.KindOf(new byte[] { 0xD0, 0xCF, 0x11, 0xE0, 0, 0 })));
+            // A control character between two letters.
+            byte[] control = { 0x41, 0x01, 0x42 };
+            byte[] oldWord = { 0xD0, 0xCF, 0x11, 0xE0, 0, 0 };
             // 2 × 1048576 + 1 is one byte past 2 MiB, and it is refused as "size" before any
             // content check.
-            Assert.Equal("size", Code(() => OwnFile.KindOf(Enumerable.Repeat((byte)'a', 2 * 1048576 + 1).ToArray())));
+            byte[] tooBig = Enumerable.Repeat((byte)'a', 2 * 1048576 + 1).ToArray();
+            // Starts like a zip but has no archive after the first four bytes.
+            byte[] brokenZip = { 0x50, 0x4B, 0x03, 0x04, 1, 2, 3, 4, 5 };
+
+            Refused("empty", () => OwnFile.KindOf(new byte[0]));
+            Refused("type", () => OwnFile.KindOf(control));
+            Refused("olddoc", () => OwnFile.KindOf(oldWord));
+            Refused("size", () => OwnFile.KindOf(tooBig));
             // Text that is only whitespace counts as "empty" after reading, not just a file of
             // zero bytes.
-            Assert.Equal("empty", Code(() => OwnFile.Read(Write("blank.txt", Encoding.UTF8.GetBytes(" \n\t ")))));
+            Refused("empty", () => OwnFile.Read(Write("blank.txt", Encoding.UTF8.GetBytes(" \n\t "))));
             // A readable zip that lacks the document entry is "type", which sets it apart from
             // bytes that cannot be opened as a zip at all ("broken").
-            Assert.Equal("type", Code(() => OwnFile.DocxText(Docx("<w:t>x</w:t>", "word/other.xml"))));
-            Assert.Equal("broken", Code(() => OwnFile.DocxText(new byte[] { 0x50, 0x4B, 0x03, 0x04, 1, 2, 3, 4, 5 })));
+            Refused("type", () => OwnFile.DocxText(Docx("<w:t>x</w:t>", "word/other.xml")));
+            Refused("broken", () => OwnFile.DocxText(brokenZip));
             // A path inside a folder that does not exist comes back as the "broken" code rather
             // than as a raw I/O exception.
-            Assert.Equal("broken", Code(() => OwnFile.Read(Path.Combine(_dir, "missing", "x.txt"))));
+            Refused("broken", () => OwnFile.Read(Path.Combine(_dir, "missing", "x.txt")));
         }
 
         [Fact]
         public void PdfAndImagesAreKnownButReadLater()
         {
             byte[] pdf = Encoding.ASCII.GetBytes("%PDF-1.7\n%\u00e2\u00e3\n1 0 obj");
-            byte[] png = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A, 0, 0, 0, 13, 0x49, 0x48, 0x44, 0x52, 0, 0, 0x01, 0x00, 0, 0, 0x01, 0x00 };
-
-            Assert.Equal("pdf", OwnFile.Open(Write("a.pdf", pdf)).kind);
-            Assert.Equal("image", OwnFile.Open(Write("a.png", png)).kind);
-            // Open already knows PDFs and images, but Read refuses them with "later" instead of
-            // returning text.
-            Assert.Equal("later", Code(() => OwnFile.Read(Write("b.pdf", pdf))));
-            Assert.Equal("later", Code(() => OwnFile.Read(Write("b.png", png))));
+
+            KnownButReadLater("pdf", Write("a.pdf", pdf));
+            KnownButReadLater("image", Write("a.png", Png(256, 256)));
         }
 
         [Fact]
         public void AnImageTooLargeToReadIsRefused()
         {
-            // PNG header claiming 10000 x 10000 pixels, over the 40 million limit.
-            byte[] png = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A, 0, 0, 0, 13, 0x49, 0x48, 0x44, 0x52, 0, 0, 0x27, 0x10, 0, 0, 0x27, 0x10 };
-
             // The pixel check happens in Open, so an oversized image is refused even before any
-            // attempt to read it.
-            Assert.Equal("pixels", Code(() => OwnFile.Open(Write("big.png", png))));
+            // attempt to read it. 10000 x 10000 is 100 million pixels, over the 40 million limit.
+            Refused("pixels", () => OwnFile.Open(Write("big.png", Png(10000, 10000))));
         }
 
         [Fact]
